Editing a span's suggested zoom is awkward. Once a zoom has been set it cannot be taken away: emptying the field is ignored and the old number stays in the model. "150%" is ignored too, although that is how people write a zoom, while 0 and negative numbers are saved without complaint. Emptying the field should leave the span with no suggested zoom, a trailing percent sign should be accepted, and only zooms above zero should be saved. The tag must still hold a plain integer, and whatever integer a model already contains must stay visible so it can be corrected.

The SuggestedZoom column is a pair of handlers around one tagged value. rhSpan_DeriveValue reads the InitialZoom tag of the span at the root and gives a result when the text parses as an integer. rhSpan_ReverseDeriveValue takes the edited text, runs Int32.TryParse on it, and writes the number back with SetTaggedValue. That single TryParse is the only judgement made about what the user enters, and it is wrong in three ways.

The first is that there is no way back to "no zoom". An empty string does not parse, so the handler does nothing and the tag keeps its old number. The reading side already treats a missing or non-integer tag as a column without a value, so the state the user wants exists; it just cannot be reached from this column once a number has been stored.

The second and third are about which texts count as a zoom. With a tag of "100", entering "150%" leaves "100" in place, because the percent sign makes the parse fail. Entering "0" or "-50" parses well and is stored, although neither can be a meaningful scale. So the handler refuses a sensible entry and accepts senseless ones.

After the change, the same inputs go like this. "150%" is trimmed, loses its one percent sign, parses as 150, and "150" is stored. "0" and "-50" parse but fail the test for being above zero, so "100" stays. An empty or blank text writes an empty string to the tag, and the derive handler then finds nothing to parse. Plain "200" is stored as "200", just as it is now.

I keep the stored form a bare integer instead of saving what was typed. The derive handler parses the tag with a plain Int32.TryParse, and other readers of InitialZoom probably do something similar, so a stored "150%" would make the zoom vanish for them. The leniency belongs where a person types, not in the model. For the same reason I do not teach the derive handler to accept a percent sign: showing 150 for a tag that others cannot read would be misleading.

The limit above zero also applies to input only. If I put it on the reading side as well, a model that already holds "0" or "-50" would show an empty column, and the user would have no hint that something odd is stored. Left as it is, the number appears and can be overwritten or cleared. I considered an upper limit and a larger minimum, but nothing in these handlers says what the drawing surface can take, and an invented bound would refuse values that are saved today.

For clearing, SetTaggedValue with an empty string is the means at hand; the handler already uses that method, and I would rather not guess at a way to delete the tag object itself. To avoid giving a span an empty tag it never had, the clear only writes when the current tag text is non-empty. What I still have to check is that any other consumer of InitialZoom copes with an empty string. It probably does, if it already copes with a tag that is not a number.

Null needs a decision. Today e.Value as string gives null both for a null value and for a value that is not a string, and the parse then fails, so nothing happens. I keep that: only an actual string that is empty or blank means "clear". Treating null as a clear could wipe a zoom when a binding pushes a value of another type, and that is a worse mistake than ignoring it. If some control turns out to send null for an emptied field, that can be decided on its own.

Other entries deserve a thought as well. A lone "%" becomes an empty number, which does not parse, so it is ignored and not mistaken for a clear; the blank test looks at the text before the sign is taken off. "150 %" works because Int32.TryParse tolerates trailing white space. "150%%" loses only one sign and still fails. A number too big for an int fails as before.

Both handlers repeat the same check and double cast to get from e.RootElement to the span, and the new branches would need it again. I pull it into one small helper that returns the span or null. The span editor points this one shared handle at different spans and also sets its element to null, so a root without a span is an ordinary situation, and both handlers keep doing nothing there. The helper takes a plain object because all it does is test the type. The subscription around the tag read stays where it is, so storing or clearing the tag should make the column derive again.

Tests should pin down the stored tag after each entry, starting from "100": "150%" gives "150", "200" gives "200", blank text gives an empty tag, and "0", "-50", "%" and "abc" leave "100". Clearing a span that has no tag should write nothing. On the reading side, a stored "0" should still appear in the column, and a cleared tag should give no value.

@@ -38,22 +38,24 @@
 	    /// <summary>
 	    /// Computes the event-derived "SuggestedZoom" column of rhSpan from the InitialZoom tagged
 	    /// value of the Span at the root. Other names and roots leave ResultElement unset.
+	    /// Any integer in the tag is shown, even one that would be refused as input, so that it
+	    /// can be seen and corrected.
 	    /// </summary>
 	    private void rhSpan_DeriveValue(object sender, DeriveEventArgs e)
 	    {
 	        if (e.Name == "SuggestedZoom")
 	        {
-	            if (e.RootElement is IObject
-	                && (e.RootElement as IObject).AsObject is TelmeVan.Span)
+	            TelmeVan.Span span = SpanAtRoot(e.RootElement);
+	            if (span != null)
 	            {
 
 	                // Subscribing while reading the tagged value lets the column re-derive when
 	                // that value changes, for example from "150" to "200".
 	                using (rhSpan.GetEcoService<IAutoSubscriptionService>().StartSubscribe(e.ValueChangeSubscriber, ""))
 	                {
-	                    string suggestedZoom = ((TelmeVan.Span)(e.RootElement as IObject).AsObject).GetTaggedValue(EcoTaggedValues.InitialZoom.Tag);
+	                    string suggestedZoom = span.GetTaggedValue(EcoTaggedValues.InitialZoom.Tag);
 	                    int zoom;
-	                    // A missing or non-integer tag produces no result, so the column has no
+	                    // A missing, cleared or non-integer tag produces no result, so the column has no
 	                    // value.
 	                    if (Int32.TryParse(suggestedZoom, out zoom))
 	                    {
@@ -65,22 +67,63 @@
 	    }
 
 	    /// <summary>
-	    /// Writes an edited zoom back to the InitialZoom tag. Text that does not parse as an
-	    /// integer is ignored and the tag stays unchanged.
+	    /// Writes an edited zoom back to the InitialZoom tag, always as a plain integer. Blank
+	    /// text clears the tag. Text that is not a zoom above zero is ignored and the tag stays
+	    /// unchanged, and so is a value that is not a string.
 	    /// </summary>
 	    private void rhSpan_ReverseDeriveValue(object sender, ReverseDeriveEventArgs e)
 	    {
 	        if (e.Name == "SuggestedZoom")
 	        {
-	            int suggested;
-	            if (Int32.TryParse(e.Value as string, out suggested))
+	            TelmeVan.Span span = SpanAtRoot(e.RootElement);
+	            string entered = e.Value as string;
+	            if (span != null && entered != null)
 	            {
-	                if (e.RootElement is IObject
-	                    && (e.RootElement as IObject).AsObject is TelmeVan.Span)
+	                int suggested;
+	                if (entered.Trim().Length == 0)
 	                {
-	                    ((TelmeVan.Span)(e.RootElement as IObject).AsObject).SetTaggedValue(EcoTaggedValues.InitialZoom.Tag, suggested.ToString());
+	                    ClearInitialZoom(span);
+	                }
+	                else if (TryParseEnteredZoom(entered, out suggested))
+	                {
+	                    span.SetTaggedValue(EcoTaggedValues.InitialZoom.Tag, suggested.ToString());
 	                }
 	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the Span at the root of a handle event, or null when the root is anything else.
+	    /// </summary>
+	    private static TelmeVan.Span SpanAtRoot(object rootElement)
+	    {
+	        IObject rootObject = rootElement as IObject;
+	        return rootObject == null ? null : rootObject.AsObject as TelmeVan.Span;
+	    }
+
+	    /// <summary>
+	    /// Parses a zoom as a user types it, for example "150" or "150%". Only zooms above zero
+	    /// are accepted.
+	    /// </summary>
+	    private static bool TryParseEnteredZoom(string text, out int zoom)
+	    {
+	        string number = text.Trim();
+	        if (number.EndsWith("%", StringComparison.Ordinal))
+	        {
+	            number = number.Substring(0, number.Length - 1);
+	        }
+	        return Int32.TryParse(number, out zoom) && zoom > 0;
+	    }
+
+	    /// <summary>
+	    /// Empties the InitialZoom tag. A span without a zoom is left alone, so that it does not
+	    /// get an empty tag.
+	    /// </summary>
+	    private static void ClearInitialZoom(TelmeVan.Span span)
+	    {
+	        if (!String.IsNullOrEmpty(span.GetTaggedValue(EcoTaggedValues.InitialZoom.Tag)))
+	        {
+	            span.SetTaggedValue(EcoTaggedValues.InitialZoom.Tag, String.Empty);
 	        }
 	    }
 
